When an upload fails, the failed callback only ever gets one of two fixed messages. A caller cannot tell a credentials request that failed from a transfer the storage service rejected, or from one that threw. It also never sees the storage result code or its response text, so it cannot decide whether retrying makes sense or show anything useful.

A credentials response with an empty upload list currently throws instead of failing. The upload then stays stuck as "running" forever.

Callers should be able to read the failure stage, the code and the text once the failed callback fires. Existing messages stay the same.

Today `Upload` ends every failure path but one in `UploadError`, which takes only a reason string. Any result code other than 200 or -2 gives "上传失败". An exception from `UploadFile` also gives "上传失败", and missing credentials give "请求失败". The SDK result `res` carries a code and, in this SDK, a response text. The caught exception `e` carries a message, but the catch block never even reads it. All of that detail is dropped at the point where it is available. A failed-upload handler therefore has no basis for choosing between retrying and giving up. A rejected token and a dropped connection look identical to it.

The obvious alternative is to fold the detail into the reason string, for example by appending the code. I reject that because callers already receive these exact texts, and some may show or compare them. The messages have to stay as they are.

Changing `FailedHandler` to a wider delegate type is also out. The XLua delegate bridge has cases keyed on the existing `Action<..., UploadService>` shapes, and several panels assign handlers of the current signature. So the detail goes onto the service itself, as three read-only properties. `LastFailureKind` says where the attempt broke off, `LastErrorCode` holds the SDK result code, and `LastErrorText` holds the SDK text or the exception message. The handler already receives the `UploadService` as its second argument, so it can read them right there. No caller has to change.

For the stage I add a small public enum next to the class, with `None`, `RequestFailed`, `UploadRejected` and `UploadException`. A boolean or a magic code would not separate the three failure paths that `Upload` already has. Reusing the SDK code as the stage would not work either, because the request and exception paths have no SDK code at all.

`UploadError` grows three parameters: the kind, the code and the detail. The fields are written inside the `MonoThreadAction.Run` lambda, just before `FailedHandler` is invoked. The handler therefore reads them on the main thread, in the same step, and they can never lag behind the reason it was given. `UploadError` is private and has exactly three call sites, all in `Upload`, so I update them all and give the new parameters no defaults. That way no path can silently forget its stage.

The rejected path passes `res.Code` and `res.Text`. The exception path passes 0 and `e.Message`. The request path passes 0 and null. The cancel path (code -2) is not a failure and keeps going through `CancelHandler` without touching these fields.

The values must also be cleared when a new attempt starts, or a handler could read a stale stage from an earlier failure. I reset them in `StartUpload` next to `_uploading = true`. This runs only after the early returns for a running upload and for the finished-replay case, so replaying a completed upload does not disturb anything.

There is a possible race: could a failure from an earlier attempt still be queued when the reset runs? `_uploading` is cleared only inside the same main-thread lambda that reports the failure. A new `StartUpload` from the main thread cannot get past the `_uploading` check until that report has already run, so the reset cannot overtake a pending failure.

While tracing the failure paths I found one that never reaches `UploadError`. `Upload` checks `info != null && info.uploadInfoList != null` and then indexes `[0]`. That indexing sits outside the try block. If the credentials endpoint answers with an empty list, the indexer throws on the `AsyncTask` thread. No handler fires and `_uploading` stays true, so every later `StartUpload` returns immediately. For a feature whose whole point is to tell callers why an upload failed, that silent hang is the worst case.

The condition therefore also requires `uploadInfoList.Count > 0`. The list is probably a `List<UploadDetailInfo>`, since the frame-log fetch assigns one directly, so `Count` is available. An empty list now reports as `RequestFailed` through the existing "请求失败" message.

The empty-list fix raises a caching problem. `Upload` begins by storing whatever it was handed into `_uploadInfo`. With an empty list cached, the next `StartUpload` would skip the fetch and fail on the same useless credentials forever. So `Upload` now computes whether the info is usable once, and caches it only in that case; otherwise it caches null. For null input the behaviour is exactly what it was, because null was cached before too. Only the new empty-list case differs, and the next attempt now fetches again.

The comment above the fetch branch in `StartUpload` says that `Upload` stores whatever it receives, including null. That is no longer true, so I rewrite it to say that unusable credentials are not kept. I also extend the header comment with a sentence about the new failure details.

Two examples show the difference. Say the storage service answers `UploadFile` with code 401 because the token expired. Today `FailedHandler` gets "上传失败" and that is all. Afterwards it gets the same "上传失败", but `LastFailureKind` reads `UploadRejected`, `LastErrorCode` reads 401, and `LastErrorText` holds whatever text the SDK returned. Now say the server responds with code 0 and a JSON body whose `uploadInfoList` is empty. Today an out-of-range exception escapes on the background task, nothing is reported, and the service can never start again. Afterwards `FailedHandler` gets "请求失败", `LastFailureKind` is `RequestFailed`, the code is 0 and the text is null, `_uploading` is false, and `_uploadInfo` is null, so a retry fetches fresh credentials.

The exception case also changes. If `UploadFile` throws because the file path does not exist, the reason stays "上传失败", but `LastFailureKind` becomes `UploadException` with code 0. `LastErrorText` carries the exception message, which was simply discarded before.

A test, in the style of the existing hall tests that already capture `FailedHandler`'s reason, should pin three things. First, after a failed credentials request the service reports `RequestFailed`, with code 0 and null text, next to the unchanged "请求失败" reason. Second, after a successful upload the kind stays `None`. Third, a fresh `StartUpload` after a failure resets the kind to `None` before any new result arrives. The empty-list case deserves its own case: it must fire the failed callback exactly once and allow a second `StartUpload` to go through the fetch again.

Nothing changes in the protocol or the stored data. The request bodies, the endpoints, the `Config` values, the chunk settings and the four callback signatures all stay as they are. The new members are purely additive, so the frame-log recorder, the share panels and the complaint panel keep compiling and behaving as before. The one exception is the empty-list case, which now fails cleanly instead of hanging.

@@ -6,7 +6,8 @@
  * _uploadInfo and passes them to Upload, which runs the storage SDK's UploadFile and maps its
  * result code. The _uploading and _finishUpload flags make a repeated StartUpload ignore a running
  * upload and replay a finished one with the cached URL. CancelUpload swaps the SDK controller
- * delegate to abort.
+ * delegate to abort. After a failure, LastFailureKind, LastErrorCode and LastErrorText tell
+ * whether the credentials request or the transfer failed and carry the SDK's code and text.
  */
 using System;
 using UnityEngine.Networking;
@@ -18,6 +19,20 @@
 using System.Collections.Generic;
 
 
+/// <summary>
+/// Where the most recent attempt of an UploadService failed.
+/// </summary>
+public enum UploadFailureKind
+{
+    None,
+    // No usable credentials came back from the app server.
+    RequestFailed,
+    // The storage SDK answered with a result code other than success or cancel.
+    UploadRejected,
+    // UploadFile threw before returning a result.
+    UploadException
+}
+
 public class UploadService
 {
 
@@ -43,6 +58,23 @@
     bool _finishUpload = false;
     string _finalUrl;
 
+    UploadFailureKind _lastFailureKind = UploadFailureKind.None;
+    /// <summary>
+    /// Where the last failed attempt broke off; None before any failure and once StartUpload
+    /// begins a new attempt.
+    /// </summary>
+    public UploadFailureKind LastFailureKind { get { return this._lastFailureKind; } }
+    int _lastErrorCode;
+    /// <summary>
+    /// The storage SDK's result code when the upload was rejected, otherwise 0.
+    /// </summary>
+    public int LastErrorCode { get { return this._lastErrorCode; } }
+    string _lastErrorText;
+    /// <summary>
+    /// The SDK's response text or the exception message, otherwise null.
+    /// </summary>
+    public string LastErrorText { get { return this._lastErrorText; } }
+
 	UploadInfo _uploadInfo;
 
     public UploadService(string filePath, UploadMineType mineType, string suffix, string extra = "")
@@ -92,8 +124,12 @@
             return UploadControllerAction.Activated;
         };
         _uploading = true;
-        // Credentials are fetched only when none are cached; Upload stores whatever it receives,
-        // including null after a failed fetch, so the next attempt fetches again.
+        // A new attempt starts without the details of an earlier failure.
+        _lastFailureKind = UploadFailureKind.None;
+        _lastErrorCode = 0;
+        _lastErrorText = null;
+        // Credentials are fetched only when none are cached; Upload keeps only usable ones and
+        // stores null after a failed fetch or an empty list, so the next attempt fetches again.
         if (_uploadInfo == null)
         {
             if (Extra.IsNotNullAndEmpty() && Extra.Equals("frameLog"))
@@ -115,8 +151,10 @@
 
     void Upload(UploadInfo info)
     {
-        _uploadInfo = info;
-        if (info != null && info.uploadInfoList != null)
+        bool usable = info != null && info.uploadInfoList != null && info.uploadInfoList.Count > 0;
+        // Unusable credentials are not kept, so the next attempt fetches again.
+        _uploadInfo = usable ? info : null;
+        if (usable)
         {
             // Only the first entry is used for key, token and final URL.
             UploadDetailInfo detailInfo = info.uploadInfoList[0];
@@ -150,16 +188,16 @@
                 }
                 else
                 {
-                    UploadError("上传失败");
+                    UploadError("上传失败", UploadFailureKind.UploadRejected, res.Code, res.Text);
                 }
             }
             catch (Exception e)
             {
-                UploadError("上传失败");
+                UploadError("上传失败", UploadFailureKind.UploadException, 0, e.Message);
             }
         }
         else{
-            UploadError("请求失败");
+            UploadError("请求失败", UploadFailureKind.RequestFailed, 0, null);
         }
     }
 
@@ -193,10 +231,14 @@
         );
     }
 
-    void UploadError(string reason)
+    void UploadError(string reason, UploadFailureKind kind, int code, string detail)
     {
         MonoThreadAction.Run((s) =>
         {
+            // The details are in place before FailedHandler runs, so the handler can read them.
+            _lastFailureKind = kind;
+            _lastErrorCode = code;
+            _lastErrorText = detail;
             FailedHandler?.Invoke(reason, this);
             // Clearing the flag lets a later StartUpload retry.
             _uploading = false;
